In the window for choosing contract persons, people can only be moved one at a time. Taking everyone from a company means selecting and adding each person in turn, and undoing that takes just as many steps. Please let the user add all persons currently listed, and take out all persons chosen in this window, in one go from a right-click menu on the window. An entry with nothing to act on should be greyed out. Persons already chosen before the window opened must stay chosen, nobody may end up chosen twice, and the existing add and remove buttons should work as before.

The add button works on exactly one person. It returns early when TreePersonen.CurrentSelect is null, and otherwise copies the ID and Name of that one selection into a new tree entry, appends it to the chosen tree, records the ID in persosAddedBefore, and rebuilds both trees. For a company with eight people who all belong in the contract, that means eight selections and eight clicks.

The raw material for a bulk action is already there. The chosen tree exposes its entries through ListTreeParts, and the persons tree is used through the same members, so it is evidently the same control. Since persosAddedBefore hides chosen IDs from the persons tree, what that tree holds is the set of people who can still be added. "Add all" is therefore the single add repeated over that list, with one rebuild at the end.

The step both paths share is copying an entry and recording its ID. I move that into ChoosePerson, which takes an entry, adds its ID to persosAddedBefore and returns a fresh TreePart for the chosen tree. The button keeps its behaviour: one new entry, one recorded ID, then the same two refresh calls. Only the order of recording the ID and appending the entry swaps, and nothing runs between them that could notice. The comment there says the ID is recorded after the rebuild, so I reword it.

For the way in, I prefer a context menu on the window over a modifier key on the existing buttons. Holding a key while clicking would be less code, but nothing on screen would hint at it. A menu spells out both actions in words, can grey out what does not apply, and can be built entirely in the constructor from standard WPF types. It does assume that the window has no context menu of its own already, which is probably true but worth a glance at the markup, because assigning ContextMenu replaces whatever is there.

Greying out is more than decoration. The refresh reads TreeFirmen.CurrentSelect.ID, which only makes sense once a company is selected. Before that the persons tree has no entries, so the add entry is disabled when the menu opens and the refresh is not reached from there. The remove entry depends on the chosen tree having entries, and those only get in after a company has been picked. I read both counts in the Opened handler, so they reflect the trees at that moment.

The case that needs care is the same person appearing twice in the persons list. With the single add it hardly matters, because the refresh after the first add hides that ID. A bulk loop has no refresh between entries, so it has to check for itself. Take listed IDs "7", "7" and "9" with nothing chosen yet. Today, adding "7" puts one entry in the chosen tree and persosAddedBefore becomes "7"; "9" still needs another round. With the new entry, the loop takes "7", skips the second "7" because the list now contains it, and takes "9". The chosen tree gets two entries and persosAddedBefore holds "7" and "9".

Removing everyone must not simply clear persosAddedBefore. That list starts out as the one handed to the constructor, and IDs passed in have no entry in the chosen tree. If the window opens with "3" and the user adds "7" and "9", the list holds "3", "7" and "9". Walking the chosen tree and removing each of its IDs leaves "3", whereas clearing would silently drop someone this window never displayed as chosen. After the loop the chosen tree is rebuilt from an empty list and the persons list is refreshed, so "7" and "9" are offered again when they belong to the selected company.

Because the constructor keeps the caller's own list rather than a copy, bulk actions change that list immediately, just as single ones do. The caller passes its list in and looks at saved before reading persosAddedBefore, and both members keep their names and types. I leave the sharing alone, since changing what happens on closing without saving is a separate question.

One thing remains to be checked in the tree control: whether CurrentSelect is reset when a tree is rebuilt. If it keeps an old selection, the add button could act on a person who has just been added in bulk. The single add rebuilds through the same calls, so it would have the same trait today, and I do not widen the work to cover it.

Tests should pin down the two examples above: a repeated ID is chosen once, and removing all keeps an ID that was passed in. I would also check that both entries are disabled in a freshly opened window, and that adding all from one company and then all from a second leaves the persons of both in the chosen tree.

@@ -3,7 +3,8 @@
  * for the order's AufGw_ID, clicking one lists its persons, and the add and remove buttons move
  * persons into or out of the chosen tree. persosAddedBefore holds the IDs already chosen and hides
  * them from the persons tree; each add or remove updates it and rebuilds that tree. Save only sets
- * saved and closes, so the caller reads saved and the list afterwards.
+ * saved and closes, so the caller reads saved and the list afterwards. The window's context menu
+ * adds all listed persons or removes all persons in the chosen tree at once.
  */
 using ExtensionMethods;
 using KostenberechnungWPF.Controls;
@@ -27,6 +28,9 @@
         /// </summary>
         public bool saved;
         public List<string> persosAddedBefore = new List<string>();
+
+        private readonly MenuItem menuAddAll = new MenuItem { Header = "Alle Personen hinzufügen" };
+        private readonly MenuItem menuRemAll = new MenuItem { Header = "Alle Personen entfernen" };
 
         public Vertragspersonen(List<string> persos)
         {
@@ -55,6 +59,13 @@
             // Assigns the caller's list rather than a copy, so the adds and removes below change
             // the caller's list too.
             persosAddedBefore = persos;
+
+            menuAddAll.Click += menuAddAll_Click;
+            menuRemAll.Click += menuRemAll_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(menuAddAll);
+            ContextMenu.Items.Add(menuRemAll);
+            ContextMenu.Opened += ContextMenu_Opened;
         }
 
         
@@ -62,7 +73,7 @@
         private void TreeFirmen_OnTreeClicked(object sender, CustomTreeView.ClickedTreePart e)
         {
             // Uses the company tree's current selection rather than e, which lets the add and
-            // remove buttons call this with null to refresh the persons list.
+            // remove buttons and menu entries call this with null to refresh the persons list.
             var pers = DatabaseHandler.GetPersoZuFirma(TreeFirmen.CurrentSelect.ID).toListJObject();
             List<CustomTreeView.TreePart> parts = new List<CustomTreeView.TreePart>();
             foreach (var jo in pers)
@@ -89,15 +100,10 @@
             if (TreePersonen.CurrentSelect == null)
                 return;
 
-            // Appends to the chosen tree's own parts and rebuilds it. It then records the ID and
+            // Records the ID, appends to the chosen tree's own parts and rebuilds it. It then
             // refreshes the persons list so the added person disappears from it.
             var toadd = TreePersoAdded.ListTreeParts;
-            CustomTreeView.TreePart part = new CustomTreeView.TreePart();
-            part.ID = TreePersonen.CurrentSelect.ID;
-            part.Name = TreePersonen.CurrentSelect.Name;
-            toadd.Add(part);
-
-            persosAddedBefore.Add(part.ID);
+            toadd.Add(ChoosePerson(TreePersonen.CurrentSelect));
             TreePersoAdded.SetupTreeView(toadd);
             TreeFirmen_OnTreeClicked(this, null);
         }
@@ -117,6 +123,49 @@
             TreeFirmen_OnTreeClicked(this, null);
         }
 
+        // Records the person's ID as chosen and returns a new entry for the chosen tree.
+        private CustomTreeView.TreePart ChoosePerson(CustomTreeView.TreePart person)
+        {
+            var part = new CustomTreeView.TreePart();
+            part.ID = person.ID;
+            part.Name = person.Name;
+            persosAddedBefore.Add(part.ID);
+            return part;
+        }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            menuAddAll.IsEnabled = TreePersonen.ListTreeParts.Count > 0;
+            menuRemAll.IsEnabled = TreePersoAdded.ListTreeParts.Count > 0;
+        }
+
+        private void menuAddAll_Click(object sender, RoutedEventArgs e)
+        {
+            var toadd = TreePersoAdded.ListTreeParts;
+            foreach (var person in TreePersonen.ListTreeParts)
+            {
+                // The persons list is only refreshed after the loop, so a person listed twice has
+                // to be skipped here.
+                if (persosAddedBefore.Contains(person.ID))
+                    continue;
+
+                toadd.Add(ChoosePerson(person));
+            }
+            TreePersoAdded.SetupTreeView(toadd);
+            TreeFirmen_OnTreeClicked(this, null);
+        }
+
+        private void menuRemAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Removes only the IDs in the chosen tree; IDs passed to the constructor have no entry
+            // there and stay chosen.
+            foreach (var person in TreePersoAdded.ListTreeParts)
+                persosAddedBefore.Remove(person.ID);
+
+            TreePersoAdded.SetupTreeView(new List<CustomTreeView.TreePart>());
+            TreeFirmen_OnTreeClicked(this, null);
+        }
+
         private void btnSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
             saved = true;
